Every boss is credited with one and the same distance today. That forces a poor compromise: a range wide enough for a boss that roams or flies is too generous for one fought in a small arena, and a tight one leaves out helpers who never landed a hit. Server admins should be able to set their own credit distance for individual bosses, with all others staying on the general one. Unusable entries should be warned about and skipped, never costing anyone a kill. The startup line and kill record should show the distances that really apply. With nothing configured, everything stays as it is.

When a boss dies, each player's horizontal distance to the credit centre is compared with `RangeM.Value`, and that one number serves for every boss. The setting behind it, `CreditRangeMetres`, defaults to 75. The boss key is already in scope where the comparison happens, but it plays no part in choosing the distance. An admin who wants more room for one fight has to give the same room to all of them.

The attacker rule softens this but does not remove it. With `CreditAttackers` on, anyone who hit the boss is credited wherever they stand, so a wide fight costs nothing to those who landed a blow. It does cost the ones who only healed, repaired or held off other creatures. For them distance is the only road to credit, and it is also the only road for everybody on a server that turns `CreditAttackers` off.

I want an optional setting next to the general one, holding pairs such as `dragon=150,fader=100`. Seven separate number settings would be the other obvious form, but each would need a marker value for "use the general range", and the configuration would fill up with entries most servers never touch. A single text that is empty by default keeps the common case quiet. Its description can list the valid boss keys straight from `Bosses`, so the list cannot drift from what the ledger accepts.

Another route would be to put ranges in a tab-separated file beside the ledger files. I don't take it, because a distance is a rule of the server and not a record about a player, and the general distance already lives in the configuration. Keeping the two together is what an admin would expect when looking for it.

Take a dragon kill with the general range at 75 and a player 110 m away who never hit it. Under the present lines `near` is false, `got` is false, the reason reads "too far, never hit" and the kill record says range 75. With `dragon=150` configured, `RangeFor` returns 150, `near` becomes true, the reason reads "within 150 m" and the record carries 150. If fader has no entry and dies with the same player at 110 m, the lookup misses, the result is 75 and the outcome is the same as today.

Parsing has to forgive untidy text. For `Dragon = 150, fader=-5,` the first part is trimmed and lower-cased to `dragon` and gives 150. The second is refused because a negative distance means nothing, so fader stays on the general range and a warning names the entry. The trailing comma leaves an empty part, which is skipped silently since it is not a mistake worth mentioning. A part without an equals sign, with two of them, or with an unknown boss is refused in the same way as the negative one.

Numbers are read with the invariant culture, so `62.5` means the same on every machine. A comma can't be a decimal mark here because it separates the pairs: `dragon=62,5` yields 62 for the dragon and a warning about the stray `5`. That isn't what the admin meant, but it is visible, and the description asks for a point. The upper bound of `float.MaxValue` together with the lower bound of zero also refuses infinity and not-a-number, neither of which would be a sensible value in the kill record.

The important property is that a bad entry must never stop a kill from being credited. The parser therefore uses `TryParse` and skips with a warning instead of throwing, and the check for exactly two pieces comes before the second piece is read. Zero is allowed: it all but switches off credit by distance for that boss and leaves the attacker rule to decide. If the same boss is listed twice, the later usable entry wins, which is simple and predictable.

I read the setting again for every kill instead of keeping a parsed copy. Boss deaths are rare and the text is short, so the cost does not matter, and a value changed while the server runs applies from the next kill, just as reading `RangeM.Value` directly does now. The lookup belongs before the loop over the players, though. Inside it, one bad entry would produce a warning per player, and in principle two players could be judged by different distances.

Everything that describes the decision has to follow the same number. The reason text and the kill record both quote `RangeM.Value` today; if they went on doing so, a player credited at 110 m would appear beside a range of 75, and an admin reviewing the kill would take it for a fault. Field names and layout stay as they are, only the value becomes the one that was applied. Other places that report a range probably mean the general setting, and I leave those alone.

The startup line for the server prints the general range, and I add the per-boss ones in brackets after it, for instance "range 75 m (dragon 150 m)". Building that text parses the setting, so a typing mistake is warned about at startup and not first discovered after a long fight. With no usable entries the bracket disappears and the line reads exactly as before. Player installs need nothing: the player mod decides at the stone from the list of bosses it was sent, so the distance never reaches it.

A test should pin the empty setting first, with every boss returning the general range. It should then cover a listed boss, mixed case and spaces around a pair, the refused forms, a repeated boss, and a fractional value under a culture that writes decimals with a comma. On the credit side, the boundary deserves a case: a player at exactly the configured distance is credited, because the comparison stays `<=`. An unknown centre must still credit nobody by distance, however large the configured number is.

@@ -137,6 +137,11 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<string> Dir;
         internal static ConfigEntry<float> RangeM;
+        /// <summary>
+        /// Optional credit ranges for single bosses, written as "boss=metres" pairs. A boss that
+        /// is not listed uses RangeM. RangeFor gives the range that applies to one boss.
+        /// </summary>
+        internal static ConfigEntry<string> RangePerBoss;
         internal static ConfigEntry<bool> CreditAttackers;
 
         /// <summary>
@@ -214,6 +219,11 @@
                                 "Where the ledger files live.");
             RangeM = Config.Bind("PowerGate", "CreditRangeMetres", 75.0f,
                                   "A player within this distance of the boss when it dies earns it (Commander 2026-11-22: 75).");
+            // Empty by default, so every boss uses the general range until an entry is written.
+            RangePerBoss = Config.Bind("PowerGate", "CreditRangePerBoss", "",
+                "SERVER: own credit range for single bosses, as boss=metres pairs separated by commas, e.g. dragon=150,fader=100. "
+                + "Bosses not listed use CreditRangeMetres. Write decimals with a point. Known bosses: "
+                + string.Join(", ", new List<string>(Bosses.Keys).ToArray()) + ".");
             CreditAttackers = Config.Bind("PowerGate", "CreditAttackers", true,
                                            "Anyone who hit the boss also earns it, wherever they stand.");
             MinClientVersion = Config.Bind("PowerGate", "MinClientVersion", "0.2.1",
@@ -252,7 +262,7 @@
             if (hooked < 5)
                 Logger.LogError("PowerGate: only " + hooked + " of 5 game hooks attached - the gate may not work (game update?).");
             if (IsDedicated)
-                Logger.LogInfo("RalneRio " + Version + " loaded (server) - ENFORCE via the player mod, range " + RangeM.Value + " m, attackers " + (CreditAttackers.Value ? "count" : "ignored") + ", players without the mod: " + (RequireClientMod.Value ? "disconnected" : "warned") + ", " + CountEarned() + " earned credits on file.");
+                Logger.LogInfo("RalneRio " + Version + " loaded (server) - ENFORCE via the player mod, range " + RangeM.Value + " m" + RangeNote() + ", attackers " + (CreditAttackers.Value ? "count" : "ignored") + ", players without the mod: " + (RequireClientMod.Value ? "disconnected" : "warned") + ", " + CountEarned() + " earned credits on file.");
             else
                 Logger.LogInfo("RalneRio " + Version + " loaded (player) - boss stones only give powers this character has earned on a Power Gate server.");
         }
@@ -362,6 +372,57 @@
         /// </summary>
         private static int CountEarned() { int n = 0; foreach (var kv in Earned) n += kv.Value.Count; return n; }
 
+        /// <summary>
+        /// Parses CreditRangePerBoss into boss key -> metres. The setting is read again on every
+        /// call, so a changed value counts from the next kill. An entry that cannot be used is
+        /// skipped with a warning and never throws, because a kill must still be credited.
+        /// </summary>
+        private static Dictionary<string, float> BossRanges()
+        {
+            var d = new Dictionary<string, float>();
+            foreach (var part in RangePerBoss.Value.Split(','))
+            {
+                // Empty parts come from an empty setting or a trailing comma and are no mistake.
+                if (part.Trim().Length == 0) continue;
+                var f = part.Split('=');
+                // Boss keys are lower-cased, so "Dragon" counts as "dragon".
+                string boss = f[0].Trim().ToLowerInvariant();
+                float metres;
+                // The invariant culture reads "62.5" the same way on every machine. The bounds
+                // refuse negative values, infinity and NaN.
+                if (f.Length != 2 || !Bosses.ContainsKey(boss)
+                    || !float.TryParse(f[1].Trim(), System.Globalization.NumberStyles.Float,
+                                       System.Globalization.CultureInfo.InvariantCulture, out metres)
+                    || !(metres >= 0f && metres <= float.MaxValue))
+                {
+                    Log.LogWarning("PowerGate: CreditRangePerBoss entry '" + part.Trim() + "' ignored - expected boss=metres with a known boss.");
+                    continue;
+                }
+                d[boss] = metres;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// The credit range in metres for one boss: its own entry, or else the general range.
+        /// </summary>
+        internal static float RangeFor(string boss)
+        {
+            float metres;
+            return BossRanges().TryGetValue(boss, out metres) ? metres : RangeM.Value;
+        }
+
+        /// <summary>
+        /// Lists the per-boss ranges for the startup line, e.g. " (dragon 150 m)". Empty when
+        /// there are none.
+        /// </summary>
+        private static string RangeNote()
+        {
+            var parts = new List<string>();
+            foreach (var kv in BossRanges()) parts.Add(kv.Key + " " + kv.Value + " m");
+            return parts.Count > 0 ? " (" + string.Join(", ", parts.ToArray()) + ")" : "";
+        }
+
         // ------------------------------------------------------------------
         // A boss died. Decide who had power for it, record it, push to all.
         internal static void OnBossKey(long sender, string boss)
@@ -389,6 +450,9 @@
 
             // The peer list is copied so the loop works on a fixed snapshot.
             var peers = new List<ZNetPeer>(ZNet.instance.GetPeers());
+            // Looked up once per kill, so every player is judged by the same range and a bad
+            // entry in the setting is not warned about once per player.
+            float range = RangeFor(boss);
             var report = new StringBuilder();
             var credited = new List<string>();
             foreach (var p in peers)
@@ -408,11 +472,11 @@
                 bool hit = obj != null && obj.GetBool(ZDOVars.s_attackers.ToString() + who, false);
                 // With an unknown centre, no one is in range, because the origin distance means
                 // nothing.
-                bool near = centreKind != "unknown" && dist <= RangeM.Value;
+                bool near = centreKind != "unknown" && dist <= range;
                 // Credit goes to anyone in range. Attackers also get credit wherever they stand,
                 // unless CreditAttackers is off.
                 bool got = near || (hit && CreditAttackers.Value);
-                string how = hit && near ? "hit + in range" : hit ? "hit it" : near ? "within " + RangeM.Value + " m" : "too far, never hit";
+                string how = hit && near ? "hit + in range" : hit ? "hit it" : near ? "within " + range + " m" : "too far, never hit";
                 if (report.Length > 0) report.Append(",");
                 // Every judged player goes into the kill report, credited or not, with their
                 // rounded distance and the reason.
@@ -444,7 +508,7 @@
             File.AppendAllText(FilePath("powergate_kills.jsonl"),
                 "{\"t\":\"" + Stamp() + "\",\"boss\":\"" + boss + "\",\"owner\":\"" + JsonEscape(killer != null ? killer.m_playerName : "")
                 + "\",\"center\":\"" + centreKind + "\",\"x\":" + Mathf.RoundToInt(c.x) + ",\"z\":" + Mathf.RoundToInt(c.z)
-                + ",\"range\":" + RangeM.Value + ",\"players\":[" + report + "]}\n");
+                + ",\"range\":" + range + ",\"players\":[" + report + "]}\n");
             Log.LogInfo("Boss " + boss + " died (" + centreKind + "). " + LastKill);
             // Every peer receives its updated pack right after the kill. The grants file is
             // rewritten after the warning.
